Adding an image ad takes whatever the media library hands back. A pick that carries no image data is still stored and listed as a blank ad, and picking a picture that is already in the list stores a second identical one. The image count on the customer display settings is also refreshed while the save may still be running, so it can show the old number. A pick without image data, or of a picture already listed, should quietly add nothing. The count should be refreshed once the save has ended, whether or not it succeeded.

The add flow does all its work inside the picker callback. It builds an ImageAds with a new Guid and the picked bytes as Source, appends it to Items when that is an ObservableCollection, inserts it into the repository, starts SaveChangesAsync and refreshes the count label. Nothing between the picker returning and the insert asks whether the pick is worth storing, and the comment above the call says so: the result is used without a check.

That gives the first fault. If the picker reports back without an image, which is probably what backing out of it does on at least some platforms, a result whose ImageData is null becomes a record with a fresh id and a null Source. The record is listed, inserted and saved like any other. If the result itself is null, reading ImageData throws inside the callback. With the new lines both cases return before any record exists, and so does an empty array, because zero bytes cannot be a picture either.

The second fault comes from the fresh Guid. Every pick looks new to the repository, so nothing connects two picks of the same picture. Take a list holding one ad whose Source is the bytes 1, 2, 3. Picking an image with the bytes 1, 2, 3 today leaves two records with different ids and the same content. Under the new lines the listed ad matches in length and in every byte, so nothing is added and the list stays at one. Picking 1, 2, 4 still adds a second ad, because the last byte differs.

I compare the bytes because they are the only thing the pick and the stored record have in common here; the id is made on the spot and says nothing about content. Checking the length first keeps this cheap, since two different photos rarely have the same size and the byte walk then never starts. A hash kept on each record would be quicker for a long list, but it would mean a change to the model and to what is stored, which is far too much for a settings list of ads.

The comparison has limits that I accept. It sees only the records in Items, so if the list is loaded in parts, an ad that is not loaded yet is not recognised. It also finds exact copies only: the same photo encoded a second time has other bytes and counts as a new picture. That is the safe direction to be wrong in, since the check never refuses an image that really differs. A listed record with a null Source, which today's flow can have left behind, is skipped in the comparison and does not make it fail.

The third fault is one of order. SaveChangesAsync is started and its task dropped, and the label is refreshed on the next statement. If the label counts what is stored, which is probable but still has to be checked in the settings object, an ad being added to two stored ones can leave the label at two, and nothing in this flow refreshes it again. Waiting for the save before the refresh removes that race, whatever the label reads from.

I put the wait in a small method that returns a Task and do not turn the callback into an async lambda. The callback is probably a plain action, so an async lambda there would be async void, and a failed save would be thrown where nobody can catch it. Today such a failure stays in the dropped task. Keeping a Task that the caller ignores leaves that as it is, and the insert still runs synchronously inside the callback, so an exception from it surfaces where it does now.

The refresh sits in a finally block. At present the label is refreshed no matter how the save goes, and I want to keep that: after a failed save the settings object should still be asked to recompute. Only the moment moves, from right after the save starts to when it ends. The continuation should come back on the context the callback ran on, and as the callback already changes a bound collection, that is presumably the UI thread.

I leave the append to the list ahead of the save, so the picture appears at once as it does now. Delaying it until the save succeeds would look tidier after a failure, but the insert would still be pending in the repository, and a record that may be saved later while missing from the list is harder to understand than one that is visible. The rule that only an ObservableCollection is appended to also stays. With another collection type a new ad is not in Items until a reload, so a repeat pick before then is not caught.

Splitting the flow leaves the callback with the decision and moves the creation and the save into methods of their own. They are private, and the overrides keep their signatures. The customer display settings form navigates to this view model by its type, which does not change. The opening comment and the two comments in the add method describe the old behaviour, so they have to follow.

A test should feed the callback a null result, a null ImageData and an empty array, and expect no insert, no save and an unchanged list. It should pick the same bytes twice and expect one insert, then bytes of equal length with one difference and expect two. For the order, a repository whose save is completed by hand should show no label refresh before completion and exactly one after it, both when the save succeeds and when it faults.

@@ -1,10 +1,13 @@
 /*
  * Manages the stored image ads as an editable list backed by IImageAdsRepository. Add opens the
  * device media library for a single image and wraps its bytes in a new ImageAds with a fresh Guid.
- * It then shows the record in the list, inserts and saves it, and refreshes the image count label
- * on the shared CustomerDisplaySettings. Delete refreshes the same label after the base delete.
+ * A pick without image data, or of an image that is already listed, adds nothing. Otherwise the
+ * record is shown in the list, inserted and saved, and the image count label on the shared
+ * CustomerDisplaySettings is refreshed once the save has ended. Delete refreshes the same label
+ * after the base delete.
  */
 using System;
+using System.Collections.Generic;
 using Intersoft.Fensalix.ViewModels;
 using cyleTec.Models;
 using cyleTec.ModelServices;
@@ -15,6 +18,8 @@
 using Intersoft.AppFramework.ViewModels;
 using System.Collections.Specialized;
 using System.Collections.ObjectModel;
+using System.Linq;
+using System.Threading.Tasks;
 using Intersoft.Fensalix.Input;
 using cyleTec.Models.FormsModel;
 using Intersoft.Fensalix.Services.Auth;
@@ -38,7 +43,7 @@
         protected override void ExecuteAdd(object parameter)
         {
             // The base add runs first; the new record itself is only created later, inside the
-            // picker callback.
+            // picker callback, and only for an image that is not listed yet.
             base.ExecuteAdd(parameter);
             var settings = new MediaLibrarySettings
                 {
@@ -47,25 +52,14 @@
                 };
 
             // The callback runs when the picker returns, after ExecuteAdd has already finished.
-            // Its result is used without a check.
+            // A result without image data means that there is nothing to add.
             MobileService.MediaLibrary.ShowPicker(settings, result =>
                 {
-                    var imageAds = new ImageAds
-                    {
-                        ImageAdsId = Guid.NewGuid(),
-                        Source = result.ImageData
-                    };
-                    // Only an ObservableCollection gets the record appended in place; with any
-                    // other collection type it is stored but not shown until the list is reloaded.
-                    if (Items is ObservableCollection<ImageAds>)
-                        ((ObservableCollection<ImageAds>)Items).Add(imageAds);
+                    if (result == null || result.ImageData == null || result.ImageData.Length == 0)
+                        return;
 
-                    Repository.Insert(imageAds);
-                    // Not awaited, so the count label below is refreshed without waiting for the
-                    // save to finish.
-                    Repository.SaveChangesAsync();
-
-                    InvalidateCustomerDisplaySettings();
+                    if (!IsAlreadyListed(result.ImageData))
+                        AddImageAds(result.ImageData);
                 });
 
         }
@@ -90,6 +84,49 @@
             }
         }
 
+        /// <summary>
+        /// Compares the exact bytes, and only against the records currently held in Items.
+        /// </summary>
+        bool IsAlreadyListed(byte[] imageData)
+        {
+            var listedAds = Items as IEnumerable<ImageAds>;
+            return listedAds != null && listedAds.Any(ads => ads.Source != null
+                && ads.Source.Length == imageData.Length
+                && ads.Source.SequenceEqual(imageData));
+        }
+
+        void AddImageAds(byte[] imageData)
+        {
+            var imageAds = new ImageAds
+            {
+                ImageAdsId = Guid.NewGuid(),
+                Source = imageData
+            };
+            // Only an ObservableCollection gets the record appended in place; with any
+            // other collection type it is stored but not shown until the list is reloaded.
+            if (Items is ObservableCollection<ImageAds>)
+                ((ObservableCollection<ImageAds>)Items).Add(imageAds);
+
+            Repository.Insert(imageAds);
+            SaveImageAdsAsync();
+        }
+
+        /// <summary>
+        /// Refreshes the count label when the save has ended, also when it failed. The failure
+        /// itself stays in the returned task.
+        /// </summary>
+        async Task SaveImageAdsAsync()
+        {
+            try
+            {
+                await Repository.SaveChangesAsync();
+            }
+            finally
+            {
+                InvalidateCustomerDisplaySettings();
+            }
+        }
+
         protected override void OnSelectedItemsCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             base.OnSelectedItemsCollectionChanged(e);
